Every incoming message from a contact raises a fresh notification, so a busy conversation piles up a stack of separate entries in Action Center. Opening the conversation in the app leaves them all there, and each stale entry keeps a pending click handler in memory. Notifications from the same conversation should replace one another, so only the latest message per conversation is shown. The app also needs a way to clear a conversation's notifications once the user has read it. Existing callers that pass no conversation must keep working exactly as today.

Today `ShowMessageToast` builds a ToastGeneric XML payload, wraps it in a `ToastNotification` and shows it through a lazily created notifier. The toast gets neither a tag nor a group. To Windows, every call is an unrelated notification. Three messages from one contact produce three banners and three entries in Action Center, and all three stay there after the user has opened the chat. The `_recent` list holds all three as well, because each entry leaves only when it is activated, dismissed or fails, or when the list grows past `KeepRecent` (20) and the oldest is dropped.

WinRT already has the mechanism for this. A `ToastNotification` with a `Tag` and `Group` replaces any earlier toast from the same app that has the same pair. `ToastNotificationManager.History.Remove(tag, group, appId)` removes such toasts from Action Center. The service should expose this as an optional conversation key. I add a trailing optional parameter, `conversationTag`, to `ShowMessageToast`. Callers of the program pass positional arguments: title and body, sometimes followed by a callback. An extra optional parameter at the end therefore compiles unchanged for them. Without a tag the toast is built exactly as before, with no Tag and no Group set, so the DeepLinkService contact toast and the reminder toast behave as today.

There is an alternative. I could keep a map from conversation to the last shown toast and call `Hide` on it before showing the next. That needs more state and races with the Dismissed handler. It also does nothing for entries left from an earlier run of the app, whereas tag-based History removal does. Replacement by tag is what the platform is built for, so I use it. All tagged toasts share one group, `MessageGroup`, so a tag only has to be unique per conversation. A future reminder group would not collide with it.

Windows limits the tag to 64 characters. A longer tag makes setting the property or showing the toast fail, and this method turns that failure into a logged warning. A caller would then silently lose notifications for that conversation. A small `NormalizeTag` helper therefore trims the value and cuts it to 64 characters. It returns null for null, empty or whitespace-only input, and null means "no tag", which is the old behaviour. Cutting can in principle make two very long keys collide. Real conversation keys are probably short identifiers such as a UIN, so I accept that rather than add hashing. `string.GetHashCode` is not stable across processes anyway and would break clearing of entries from a previous run. Both showing and clearing pass through the same helper, so the two sides always agree on the tag.

The bookkeeping in `_recent` has to follow the replacement. When a tagged toast replaces an earlier one, the earlier one leaves the screen and Action Center. It will probably never raise Activated or Dismissed again, so it would sit in `_recent` until 20 newer toasts push it out. Inside the existing lock, before adding the new toast, I remove every entry whose `Tag` equals the new tag. Untagged toasts report an empty Tag, and the normalized tag is never empty, so they are never matched. The comment about pending toasts stays true: the list still holds only toasts that can still report something.

Clearing becomes a public method, `ClearConversation`. It normalizes the tag, drops matching entries from `_recent` under the same lock, and calls `History.Remove` with the message group and `AppIdentity.AppUserModelIdMain`. It has to use the app ID overload because the app runs without a package. The History call can throw, for example when notifications are disabled for the app, so I wrap it and log through `AppLog.Warn("toast", ...)`, matching the show path. A null or blank tag returns at once and clears nothing. It must not be treated as "clear everything".

Take a concrete case: three messages from one contact shown with the tag "123". Under the present lines, Action Center holds three entries and `_recent.Count` is 3. Under the new lines, Action Center holds one entry with the third message's text and `_recent.Count` is 1. A later `ClearConversation("123")` leaves zero in both. An 80-character tag is shown and cleared under its first 64 characters. `ShowMessageToast("Контакт", "Добавлен UIN 5")` with no tag produces the same untagged toast as now.

Other code needs follow-up but stays outside this file. ContactListViewModel should probably pass a per-contact key and call `ClearConversation` when a chat opens. That is a separate step, since the new parameter is optional. The class summary gains one sentence about replacement by tag. The Activated handler is unchanged, and Windows removes an activated toast from Action Center by itself.

A test should pin down `NormalizeTag` directly. Null, "" and "  " give null; " 42 " gives "42"; a 70-character string gives its first 64 characters. A second test should check that two tagged shows leave a single tagged entry in `_recent` and that untagged shows never evict each other. That needs a way to observe the list, probably through an internal accessor in a test build. The WinRT side itself is only practical to check by hand.

@@ -12,11 +12,18 @@
 /// <summary>
 /// Всплывающие уведомления Windows (WinRT) от имени приложения (<see cref="AppIdentity.AppUserModelIdMain"/>).
 /// Нажатие на уведомление вызывает обработчик в UI-потоке; в режиме «без звука» уведомление беззвучно.
+/// Уведомления одного разговора (с одним тегом) заменяют друг друга и могут быть убраны разом.
 /// </summary>
 public sealed class ToastService
 {
     /// <summary>Последние уведомления держатся в памяти: собранное сборщиком мусора не сообщит о нажатии.</summary>
     private const int KeepRecent = 20;
+
+    /// <summary>Группа уведомлений о сообщениях в Центре уведомлений.</summary>
+    private const string MessageGroup = "messages";
+
+    /// <summary>Windows принимает тег уведомления длиной не более 64 символов.</summary>
+    private const int MaxTagLength = 64;
 
     /// <summary>
     /// Captured at construction, so activation handlers run on this dispatcher even when the toast
@@ -26,7 +33,11 @@
     private readonly List<ToastNotification> _recent = new();
     private ToastNotifier? _notifier;
 
-    public void ShowMessageToast(string title, string body, Action? onActivated = null)
+    /// <summary>
+    /// Показывает уведомление. С <paramref name="conversationTag"/> новое уведомление заменяет
+    /// прежнее с тем же тегом, а не встаёт рядом с ним в Центре уведомлений.
+    /// </summary>
+    public void ShowMessageToast(string title, string body, Action? onActivated = null, string? conversationTag = null)
     {
         try
         {
@@ -39,6 +50,12 @@
                 (NotificationSettings.Instance.GlobalMode == "silent" ? "<audio silent=\"true\"/>" : "") +
                 "</toast>");
             var toast = new ToastNotification(xml);
+            var tag = NormalizeTag(conversationTag);
+            if (tag is not null)
+            {
+                toast.Tag = tag;
+                toast.Group = MessageGroup;
+            }
             // Each outcome (activated, dismissed, failed) removes the toast from _recent, so the
             // list holds only toasts still pending.
             toast.Activated += (_, _) =>
@@ -55,6 +72,10 @@
             };
             lock (_recent)
             {
+                // A toast with the same tag replaces the earlier one on screen and in Action
+                // Center; the replaced one reports nothing further, so it leaves the list now.
+                if (tag is not null)
+                    _recent.RemoveAll(t => t.Tag == tag);
                 _recent.Add(toast);
                 // With more than 20 pending, the oldest is dropped even if still on screen; a
                 // later click on it may then go unreported.
@@ -75,6 +96,35 @@
             _recent.Remove(toast);
     }
 
+    /// <summary>
+    /// Убирает из Центра уведомлений уведомления разговора с этим тегом, например когда разговор открыт.
+    /// </summary>
+    public void ClearConversation(string conversationTag)
+    {
+        var tag = NormalizeTag(conversationTag);
+        if (tag is null)
+            return;
+        lock (_recent)
+            _recent.RemoveAll(t => t.Tag == tag);
+        try
+        {
+            ToastNotificationManager.History.Remove(tag, MessageGroup, AppIdentity.AppUserModelIdMain);
+        }
+        catch (Exception ex)
+        {
+            AppLog.Warn("toast", $"clear '{tag}'", ex);
+        }
+    }
+
+    /// <summary>Пустой тег означает «без тега»; длинный обрезается до допустимой длины.</summary>
+    private static string? NormalizeTag(string? tag)
+    {
+        if (string.IsNullOrWhiteSpace(tag))
+            return null;
+        tag = tag.Trim();
+        return tag.Length > MaxTagLength ? tag[..MaxTagLength] : tag;
+    }
+
     /// <summary>Программе без пакета Windows показывает уведомления, если её ID записан в HKCU с именем.</summary>
     private static ToastNotifier CreateNotifier()
     {
